Submitting a sewage black or grey water discharge for approval is final, yet the summary asks only "Continue?" and says nothing about the tank figures. A row can have a missing quantity, hold more than its tank capacity, or have a final quantity that does not follow from the initial and discharged ones, and the footer totals hide it. The user should be told which rows look wrong, and why, before confirming, or that no tank quantities are loaded. The screen should be able to show the same findings. Submitting stays possible, and sound records keep today's question.

The submit path asks one fixed question, "This entry cannot be amended once submitted for approval.\nContinue?", and on a yes it builds the status request. The question is right about the stakes and silent about the data. This is the last moment at which the person can still go back and correct a figure, so it is where a doubtful figure ought to be mentioned.

The data needed for that is already in this view model. Every tank row carries a capacity, an initial quantity, a discharge quantity and a final quantity, and UpdateAggregates reads all four. It only sums them, though. No comparison is made between the columns of one row, so nothing here knows whether a row makes sense.

The totals even work against the reader. A missing value is counted as 0, so a row without a final quantity simply lowers that total, and the footer looks as complete as any other. Errors in opposite directions vanish as well: if one row ends 1.00 too high and another 1.00 too low, the initial total less the discharge total still equals the final total. Checking the footer alone would therefore miss real mistakes, and I want the check to work row by row.

Take one row with capacity 20, initial 12, discharge 4 and final 9. Today the footer shows 12.00, 4.00 and 9.00 in those three columns and the dialog asks the plain question. With the check in place the dialog opens with a request to look at the tank quantities, then "- Row 1: initial 12.00 less discharge 4.00 leaves 8.00, but the final quantity is 9.00.", then an empty line and the same question as before. If the final quantity is 8 instead, there is no finding and the text is exactly today's.

I make this a warning and not a refusal. A holding tank can probably still receive sewage while it is being discharged, which leaves a final quantity above the simple difference without anyone having made an error. Disabling the command or replacing the confirmation with an alert would block honest records on an assumption this class cannot prove. The person who knows what happened on board decides, and the answer is handled as it is now.

Rounding needs care. The obvious shortcut is to compare the two-decimal values that the totals use, but that invents differences. With initial 10.006, discharge 4.004 and final 6.002 the row balances exactly, while the rounded values are 10.01, 4.00 and 6.00, which appear to be 0.01 apart. So I compare the stored values and accept a difference of up to 0.01, and round only when writing the text. A difference larger than 0.01 always rounds to two different numbers, so a message never claims that two identical-looking figures disagree.

The capacity check follows the same rule: the initial and final quantities are each compared with the capacity plus the tolerance. When either side is missing, the nullable comparison is false and nothing is reported. A missing capacity is not a finding of its own, because it probably comes from the vessel's tank data and not from this entry. A missing initial, discharge or final quantity is a finding, and all the missing ones in a row are named in a single message.

When the discharge is larger than the initial quantity, the expected final quantity is negative. Saying that the row "leaves" a negative amount would be clumsy, so that case has its own wording and takes the place of the balance message. An initial quantity of 3 with a discharge of 5 gives "discharge 5.00 is more than the initial quantity 3.00." and nothing further about the final figure. The missing-value and capacity checks run independently, so one row can produce several messages.

Rows are identified by their position in the collection. Deleted rows are skipped, as they are in the totals, but they still take up a number, because they remain in the collection behind the table. A tank name would read better if the row view model offers one; that still has to be checked, and until then the position together with the quoted figures is enough to find the row. If the table lets the user sort, the number refers to the loaded order.

There is also the case where nothing can be checked. The tank rows arrive asynchronously, so the command can probably be used before they are there, or after a load that brought none. Passing over that in silence would suggest that the figures had been looked at. When there is no row that is not deleted, the prompt says that no tank quantities are loaded and that they have not been checked, and then asks the usual question. I do not present this as an error on the screen itself, since it would flash up during every load.

The findings are worked out straight after the totals, following each tank load, and held in two bindable properties: the list and a flag for whether it has entries. That lets the view show them without recalculating anything, and the dialog reads the same list, so the two cannot disagree. Binding them in the view is a separate step; the dialog is useful without it. Because the dialog has limited room, it prints at most five findings followed by a count of the rest, while the property holds all of them.

UpdateAggregates and the prompt both need the rows that are not deleted, and the totals and the messages both need the two-decimal rounding. I give each of these one small helper, so that "a row that counts" and "a quantity as shown" have one meaning in the class. The results of the totals do not move: the same rows are summed, each value is still rounded before it is added, a missing value still counts as 0, and without live rows all four totals are still null.

Callers should feel very little. The summary tab creates this view model with the discharge record and its navigation context and keeps the result, and that works as before. The message sent on confirmation keeps its contents. In Cleanup the findings go together with the rows they describe, set through the fields like the others, so no notification is raised while the screen closes.

A test should pin down the prompt for a sound row as the exact present text, and the message for 12, 4 and 9. It should also cover a balance off by exactly 0.01, which stays silent, and one off by 0.02, which does not. Beyond those I would want two rows whose errors cancel, a deleted row ahead of a faulty one to fix the numbering, a row with no final quantity, an empty collection, and six findings, which must print five and then "- and 1 more". The totals deserve one case with a missing value, to show that they are unaffected.

@@ -2,10 +2,11 @@
  * Backs a summary screen for one sewage black- or grey-water discharge record. The constructor
  * starts an asynchronous load of the discharge detail. When that load returns data, the tank rows
  * and the vessel's sewage treatment plant attribute are fetched at the same time, and the tank
- * rows feed the column totals. Each bindable property goes through Set, so the view updates as
- * each load finishes. Three lazily created commands send the record for approval through the
- * messenger, open the edit view, or go to the vessel page, and Cleanup releases the child view
- * models and commands.
+ * rows feed the column totals and a check of the quantities in each row. Each bindable property
+ * goes through Set, so the view updates as each load finishes. Three lazily created commands send
+ * the record for approval through the messenger, open the edit view, or go to the vessel page. The
+ * findings of the quantity check are repeated in the question asked before a record is sent for
+ * approval. Cleanup releases the child view models and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +19,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,23 @@
 {
     public class SewageBlackAndGreyWaterSummaryViewModel : BaseViewModel
     {
+        #region Constants
+
+        private const string SubmitQuestion = "This entry cannot be amended once submitted for approval.\nContinue?";
+
+        /// <summary>
+        /// Differences up to this size are taken as rounding, because quantities are shown with
+        /// two decimals.
+        /// </summary>
+        private const decimal QuantityTolerance = 0.01m;
+
+        /// <summary>
+        /// Keeps the submit dialog readable when many rows have findings.
+        /// </summary>
+        private const int MaxWarningsInPrompt = 5;
+
+        #endregion Constants
+
         #region Private Fields
 
         private bool _isApproveDischargeRateFlagVisible;
@@ -53,6 +72,11 @@
         private decimal? _totalInitialQuantity;
         private decimal? _totalDischargeQuantity;
         private decimal? _totalFinalQuantity;
+        /// <summary>
+        /// Never null; it is empty until a tank load brings rows whose quantities look wrong.
+        /// </summary>
+        private IReadOnlyList<string> _tankQuantityWarnings = new List<string>();
+        private bool _hasTankQuantityWarnings;
         private VesselSpecificAttribute _sewageTreatmentPlant;
         private bool _isSewageTreatmentPlantApproved;
         private RelayCommand _submitCommand;
@@ -167,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// One sentence for each doubtful quantity in the tank rows, in row order. These are hints
+        /// for the user and never prevent the record from being submitted.
+        /// </summary>
+        public IReadOnlyList<string> TankQuantityWarnings
+        {
+            get => _tankQuantityWarnings;
+
+            set
+            {
+                Set(() => TankQuantityWarnings, ref _tankQuantityWarnings, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when TankQuantityWarnings holds at least one entry.
+        /// </summary>
+        public bool HasTankQuantityWarnings
+        {
+            get => _hasTankQuantityWarnings;
+            set
+            {
+                Set(() => HasTankQuantityWarnings, ref _hasTankQuantityWarnings, value);
+            }
+        }
+
         public VesselSpecificAttribute SewageTreatmentPlant
         {
             get => _sewageTreatmentPlant;
@@ -263,7 +313,7 @@
                
             else
             {
-                VMService.DialogService.Confirm("This entry cannot be amended once submitted for approval.\nContinue?", confirmed =>
+                VMService.DialogService.Confirm(BuildSubmitPrompt(), confirmed =>
                 {
                     // A null or false answer from the dialog leaves the record unchanged.
                     if (confirmed != null && confirmed.Value)
@@ -281,6 +331,35 @@
         }
 
         /// <summary>
+        /// Returns the plain question for a record whose tank rows look right, and otherwise puts
+        /// the findings in front of that question.
+        /// </summary>
+        private string BuildSubmitPrompt()
+        {
+            if (!GetActiveTankRows().Any())
+            {
+                // Also reached while the tank rows are still being loaded, so the text does not
+                // claim that the record has no tanks.
+                return "No tank quantities are loaded for this entry, so they have not been checked.\n\n" + SubmitQuestion;
+            }
+            if (!HasTankQuantityWarnings)
+            {
+                return SubmitQuestion;
+            }
+
+            var lines = new List<string> { "Please check the tank quantities before you submit:" };
+            lines.AddRange(TankQuantityWarnings.Take(MaxWarningsInPrompt).Select(x => "- " + x));
+            int hiddenCount = TankQuantityWarnings.Count - MaxWarningsInPrompt;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"- and {hiddenCount} more");
+            }
+            lines.Add(string.Empty);
+            lines.Add(SubmitQuestion);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Editing is allowed only for an editable, non-deleted record whose status description
         /// matches the Draft or Rejected description.
         /// </summary>
@@ -396,8 +475,10 @@
                 SewageTankDetail = new SpecialisedObservableCollection<SewageTankDetailResponseViewModel>(NavigationContext, response.Where(x => !String.IsNullOrWhiteSpace(x.EidId)).Select(x => new SewageTankDetailResponseViewModel(x, NavigationContext)));
             }
             IsFooterVisible = SewageTankDetail != null && SewageTankDetail.Any();
-            // Totals are recomputed after every tank load, even when the rows did not change.
+            // Totals and quantity warnings are recomputed after every tank load, even when the
+            // rows did not change.
             UpdateAggregates();
+            UpdateTankQuantityWarnings();
         }
 
         private async Task GetSewageTreatmentPlantDetail(CancellationToken token)
@@ -431,12 +512,13 @@
         /// </summary>
         private void UpdateAggregates()
         {
-            if (SewageTankDetail != null && SewageTankDetail.Any(x => !x.IsDeleted))
-            {
-                TotalTankCapacity = SewageTankDetail.Where(x => !x.IsDeleted).Sum(y => y.TankCapacity.HasValue ? decimal.Round(y.TankCapacity.Value, 2) : 0);
-                TotalInitialQuantity = SewageTankDetail.Where(x => !x.IsDeleted).Sum(y => y.InitialQuantity.HasValue ? decimal.Round(y.InitialQuantity.Value, 2) : 0);
-                TotalDischargeQuantity = SewageTankDetail.Where(x => !x.IsDeleted).Sum(y => y.DischargeQuantity.HasValue ? decimal.Round(y.DischargeQuantity.Value, 2) : 0);
-                TotalFinalQuantity = SewageTankDetail.Where(x => !x.IsDeleted).Sum(y => y.FinalQuantity.HasValue ? decimal.Round(y.FinalQuantity.Value, 2) : 0);
+            var rows = GetActiveTankRows();
+            if (rows.Any())
+            {
+                TotalTankCapacity = rows.Sum(x => RoundQuantity(x.TankCapacity) ?? 0);
+                TotalInitialQuantity = rows.Sum(x => RoundQuantity(x.InitialQuantity) ?? 0);
+                TotalDischargeQuantity = rows.Sum(x => RoundQuantity(x.DischargeQuantity) ?? 0);
+                TotalFinalQuantity = rows.Sum(x => RoundQuantity(x.FinalQuantity) ?? 0);
             }
             else
             {
@@ -446,6 +528,100 @@
             }
         }
 
+        /// <summary>
+        /// The rows that count for the totals and the quantity check: loaded and not deleted.
+        /// </summary>
+        private List<SewageTankDetailResponseViewModel> GetActiveTankRows()
+        {
+            return SewageTankDetail == null
+                ? new List<SewageTankDetailResponseViewModel>()
+                : SewageTankDetail.Where(x => !x.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Checks every row on its own, because errors in different rows can cancel each other out
+        /// in the totals.
+        /// </summary>
+        private void UpdateTankQuantityWarnings()
+        {
+            var warnings = new List<string>();
+            if (SewageTankDetail != null)
+            {
+                int rowNumber = 0;
+                foreach (var row in SewageTankDetail)
+                {
+                    // Deleted rows are not checked but keep their number, so the numbers match the
+                    // positions in SewageTankDetail.
+                    rowNumber++;
+                    if (!row.IsDeleted)
+                    {
+                        string label = $"Row {rowNumber}: ";
+                        warnings.AddRange(GetRowWarnings(row).Select(x => label + x));
+                    }
+                }
+            }
+            TankQuantityWarnings = warnings;
+            HasTankQuantityWarnings = warnings.Any();
+        }
+
+        /// <summary>
+        /// Compares the stored values, not the rounded ones, because rounding each value first can
+        /// make a balanced row look 0.01 off.
+        /// </summary>
+        private static List<string> GetRowWarnings(SewageTankDetailResponseViewModel row)
+        {
+            var warnings = new List<string>();
+
+            var missing = new List<string>();
+            if (!row.InitialQuantity.HasValue) missing.Add("initial");
+            if (!row.DischargeQuantity.HasValue) missing.Add("discharge");
+            if (!row.FinalQuantity.HasValue) missing.Add("final");
+            if (missing.Any())
+            {
+                warnings.Add("missing quantity (" + string.Join(", ", missing) + ").");
+            }
+
+            AddCapacityWarning(warnings, "initial", row.InitialQuantity, row.TankCapacity);
+            AddCapacityWarning(warnings, "final", row.FinalQuantity, row.TankCapacity);
+
+            if (row.InitialQuantity.HasValue && row.DischargeQuantity.HasValue)
+            {
+                decimal expectedFinal = row.InitialQuantity.Value - row.DischargeQuantity.Value;
+                if (expectedFinal < -QuantityTolerance)
+                {
+                    // The final quantity is not compared here, since no tank can end below zero.
+                    warnings.Add($"discharge {FormatQuantity(row.DischargeQuantity)} is more than the initial quantity {FormatQuantity(row.InitialQuantity)}.");
+                }
+                else if (row.FinalQuantity.HasValue && Math.Abs(expectedFinal - row.FinalQuantity.Value) > QuantityTolerance)
+                {
+                    warnings.Add($"initial {FormatQuantity(row.InitialQuantity)} less discharge {FormatQuantity(row.DischargeQuantity)} leaves {FormatQuantity(expectedFinal)}, but the final quantity is {FormatQuantity(row.FinalQuantity)}.");
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds nothing when the quantity or the capacity is missing, because the comparison is
+        /// then false.
+        /// </summary>
+        private static void AddCapacityWarning(List<string> warnings, string quantityName, decimal? quantity, decimal? capacity)
+        {
+            if (quantity > capacity + QuantityTolerance)
+            {
+                warnings.Add($"{quantityName} quantity {FormatQuantity(quantity)} is more than the tank capacity {FormatQuantity(capacity)}.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals used for the totals and keeps a missing value missing.
+        /// </summary>
+        private static decimal? RoundQuantity(decimal? value)
+        {
+            return value.HasValue ? decimal.Round(value.Value, 2) : default(decimal?);
+        }
+
+        private static string FormatQuantity(decimal? value) => $"{RoundQuantity(value):0.00}";
+
         #endregion Private Methods
 
         #region Cleanup
@@ -465,6 +641,9 @@
             {
                 _sewageTankDetail.Cleanup();
                 _sewageTankDetail = null;
+                // The warnings describe the rows released above, so they go with them.
+                _tankQuantityWarnings = new List<string>();
+                _hasTankQuantityWarnings = false;
             }
             _submitCommand = null;
             _editCommand = null;
